An import action decides which of catalogue, customers and orders it handles in two unconnected places: once when its step is created and again when it runs. If a setting changes in between, the step and the joined import configuration can disagree. An action with nothing left to import still replaces that configuration with one holding no parts.

Please make the choice, including whether a custom transformation schema applies, once at creation and hold it for the whole run, so later setting changes don't affect an existing action. With nothing to import, leave the configuration file untouched.

The heart of this action is one question: which of catalogue, customers and orders does it import? Today the class answers it three times. CreateSteps has one set of assignments to NewDataType for the case where _Params.ImportFromInShop3 is true and another for the case where it is false. Perform then works out three local flags, Catalogue, Customers and Orders, from the same disable switches and the same sources. The comment above those flags admits that they repeat the choice made in CreateSteps.

The rules agree as they stand, so this is not a wrong formula. The trouble is when they are evaluated. CreateSteps runs from the base constructor, as the header says, while Perform runs when the action is actually executed. Both read _Settings, _Params and _DataType afresh. Nothing in these lines stops a value from changing between the two moments, and the action is probably held in a list for a while before its turn comes, since the manager gives it an ID from its own collection of actions.

Take the branch where ImportFromInShop3 is false, with a data type whose Catalogue and Orders are true and whose Customers is false, and no disable switch set. The step is created for catalogue and orders. Suppose Step_CSVToLocal_Orders_Disabled becomes true before the run. Under the present lines Perform computes Orders as false and adds only Import_Catalogue_Inshop3_Cfg, so the step expects orders while the joined configuration knows nothing of them. With the decision held from creation, Perform adds the catalogue file, the orders file and the order items file, which matches the step.

The custom schema flag has the same split. CreateSteps passes the flag of the chosen source into the data type it hands to the step, and Perform later reads the flag again to decide whether to write the configuration. If it flips in between, the step may have been told that there is no custom schema while no joined configuration gets written for it. So the flag belongs to the same decision and has to be kept along with the kinds.

The second weakness is in the condition at the top of Perform. It looks only at the custom schema flags and never asks whether there is anything to import. Take ImportFromInShop3 true, ImportCatalogue true, ImportCustomers and ImportOrders false, Step_CSVToLocal_Catalogue_Disabled true and no custom schema. CreateSteps drops the only wanted kind and adds no step. Perform still enters the block, adds no file to the joiner and goes on to write an IMPORT configuration that holds no parts.

Under the new condition that same action has an _ImportedDataType with all three kinds false, so HasAnyKind returns false and the block is skipped. The file on disk stays whatever it was, and the action hands over to the base run. I consider that the right outcome, because an action without a step has no reader for the file. It is also a difference someone could notice: a configuration from an earlier import is no longer replaced by an empty one. Whether anything outside this action counts on that replacement should be checked, but I think it is unlikely.

The simplest remedy would be a shared helper that both methods call. That removes the repeated rules but not the gap in time, because each call would still read the settings as they are at that moment. It could even make the empty case worse: if every kind were switched off after the step was created, a fresh evaluation would skip writing while the step still ran. Keeping the result is what makes the two halves agree, so I store it in _ImportedDataType and _UsesCustomSchema and let Perform read only those.

Another option is to ask the created step what it handles. That would tie Perform to whatever the step classes expose, which I would have to confirm, and it would need a special path for the empty list. Holding the ProcessingDataType that is passed to the step is more direct. The same value goes to the step constructor and to the condition in Perform. I am assuming that the step constructors only read it, which is probably so but worth a quick look.

Storing state from CreateSteps has one trap, which is the construction order. CreateSteps runs inside the base constructor, so by the time the body of this class's own constructor starts, the fields are already filled. Assigning them there, even to something that looks like a harmless default, would wipe the decision. I therefore leave the fields without any assignment in the constructor and put a remark there saying why, next to the existing note about what happens after the base constructor.

The selection itself goes into SelectImportedDataType. It keeps the present rule: a kind is imported when its CSVToLocal step is not disabled and the chosen source wants it, where the source is the Import settings if ImportFromInShop3 is true and _DataType otherwise. I use a conditional expression so that only the source that applies is read, as happens today. The constructor arguments stay three false flags, the schema flag and two nulls. HasAnyKind is small, but both CreateSteps and Perform need exactly the same test, so it deserves a single definition.

With the choice made up front, CreateSteps shrinks to what really differs between the two sources. It returns the list early when no kind is left, so no step ID is requested in that case, just as now. Otherwise it creates ExchangeStep_Inshop3ToLocal_Joined or ExchangeStep_ESToLocal_Joined with the same arguments as today, and only the latter gets _OSF. The decision must be stored before the early return, since Perform needs it in the empty case as well.

In Perform I keep the order in which the per-kind files are added: catalogue, customers, orders, order items. The file names are still taken from _FileNames at run time and the calls remain inside the existing try, so a failure while adding a file is handled where it is handled now. Only the origin of the three flags changes. The header comment has to follow, because it currently names the custom schema as the sole reason for not writing the configuration.

Callers need no change. ExchangeManager constructs the action with the ID, data type, file names, settings, parameters, executors manager and OSF batch, and the constructor signature stays as it is. What differs for it is that altering the settings, the parameters or the data type after construction no longer influences what an existing action puts in the joined configuration. Anyone who wants new settings to count has to create a new action, which was already true for the step.

Tests should pin down three things. First, with a kind switched off after construction, the joined configuration still contains the parts for every kind the step was created with, and flipping the custom schema flag after construction does not change whether it is written. Second, with every kind dropped, for both values of ImportFromInShop3, there is no step and an existing configuration file keeps its content. Third, with unchanged settings, each kind alone and all of them together lead to the same step and the same parts as before, with orders bringing two files.

@@ -2,10 +2,11 @@
  * Import action into the local manager that runs a single joined import step. The step takes its
  * data from the InShop3 source or from the ES source, depending on
  * ExchangeParams.ImportFromInShop3. CreateSteps, called from the base constructor, decides which
- * data kinds the step handles from the settings, the disable switches and the action's data type.
- * Before the steps run, Perform writes a joined IMPORT configuration from the per-kind
- * configuration files, unless the chosen source uses a custom transformation schema, and then
- * hands over to the base run.
+ * data kinds the step handles from the settings, the disable switches and the action's data type,
+ * and keeps that decision for the run. Before the steps run, Perform writes a joined IMPORT
+ * configuration from the per-kind configuration files of exactly those kinds, and then hands over
+ * to the base run. Nothing is written when the chosen source uses a custom transformation schema
+ * or when no kind is left to import.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,11 @@
 {
     class ExchangeAction_ESToLocal : ExchangeAction_Base
     {
+        // What this action imports. Decided once in CreateSteps and only read afterwards, so the
+        // step and the joined configuration always cover the same kinds.
+        private ProcessingDataType _ImportedDataType;
+        private bool _UsesCustomSchema;
+
         //-------------------------------------------------------------
         protected override string _ActionExchangeTypeDescription
         {
@@ -44,6 +50,9 @@
         public ExchangeAction_ESToLocal(int ID, ProcessingDataType DataType, ExchangeFileNames FileNames, DataExchangeSettings Settings, ExchangeParams Params, ExecutorsManager ExecutorsManager, OsfBatch OSF) :
             base(ID, DataType, FileNames, Settings, Params, ExecutorsManager, OSF)
         {
+            // CreateSteps has already run here, inside the base constructor, and has filled in
+            // _ImportedDataType and _UsesCustomSchema. They must not be assigned again.
+
             // This is set after the base constructor has run. It is first read in StartProcessing.
             _ExecutorType = ExecutorTypes.EXCHANGE_CLIENT_CONTROL;
         }
@@ -54,40 +63,24 @@
         {
             ProcessingEntitiesList<ExchangeStep_Base> Steps = base.CreateSteps();
 
-            // There are two sources. InShop3 takes the wanted kinds from the Import* settings, and
-            // the other source takes them from this action's data type. In both cases a kind is
-            // dropped when its CSVToLocal step is disabled.
+            // The decision is stored before anything else, because Perform needs it even when no
+            // step is added.
+            _UsesCustomSchema = _Params.ImportFromInShop3 ? _Settings.INSHOP3_TO_LOCAL_UseCustomTransformationSchema : _Settings.ES_TO_LOCAL_UseCustomTransformationSchema;
+            _ImportedDataType = SelectImportedDataType();
+
+            // No step is added when every kind is dropped, which leaves the step list empty.
+            if (!HasAnyKind(_ImportedDataType)) return Steps;
+
             if (_Params.ImportFromInShop3)
             {
-                // Only the custom-schema flag is set here, from the setting of the chosen source.
-                // The kind flags start false and are filled in below, and both modes are null.
-                ProcessingDataType NewDataType = new ProcessingDataType(false, false, false, _Settings.INSHOP3_TO_LOCAL_UseCustomTransformationSchema, null, null);
-
-                NewDataType.Catalogue = (!_Settings.Step_CSVToLocal_Catalogue_Disabled  &&  _Settings.ImportCatalogue);
-                NewDataType.Customers = (!_Settings.Step_CSVToLocal_Customers_Disabled  &&  _Settings.ImportCustomers);
-                NewDataType.Orders    = (!_Settings.Step_CSVToLocal_Orders_Disabled     &&  _Settings.ImportOrders);
-
-                // No step is added when every kind is dropped, which leaves the step list empty.
-                if (NewDataType.Catalogue  ||  NewDataType.Customers  ||  NewDataType.Orders)
-                {
-                    ProcessingEntity NewEntity = new ExchangeStep_Inshop3ToLocal_Joined(Steps.GetNewID(), _ID, NewDataType, _Settings, _Params, _FileNames, _ExecutorsManager);
-                    Steps.AddEntity(NewEntity);
-                }
+                ProcessingEntity NewEntity = new ExchangeStep_Inshop3ToLocal_Joined(Steps.GetNewID(), _ID, _ImportedDataType, _Settings, _Params, _FileNames, _ExecutorsManager);
+                Steps.AddEntity(NewEntity);
             }
             else
             {
-                ProcessingDataType NewDataType = new ProcessingDataType(false, false, false, _Settings.ES_TO_LOCAL_UseCustomTransformationSchema, null, null);
-
-                NewDataType.Catalogue = (!_Settings.Step_CSVToLocal_Catalogue_Disabled  &&  _DataType.Catalogue);
-                NewDataType.Customers = (!_Settings.Step_CSVToLocal_Customers_Disabled  &&  _DataType.Customers);
-                NewDataType.Orders    = (!_Settings.Step_CSVToLocal_Orders_Disabled     &&  _DataType.Orders);
-
-                if (NewDataType.Catalogue  ||  NewDataType.Customers  ||  NewDataType.Orders)
-                {
-                    // Only the ES step receives the OSF batch.
-                    ProcessingEntity NewEntity = new ExchangeStep_ESToLocal_Joined(Steps.GetNewID(), _ID, NewDataType, _Settings, _Params, _FileNames, _ExecutorsManager, _OSF);
-                    Steps.AddEntity(NewEntity);
-                }
+                // Only the ES step receives the OSF batch.
+                ProcessingEntity NewEntity = new ExchangeStep_ESToLocal_Joined(Steps.GetNewID(), _ID, _ImportedDataType, _Settings, _Params, _FileNames, _ExecutorsManager, _OSF);
+                Steps.AddEntity(NewEntity);
             }
 
             return Steps;
@@ -97,25 +90,20 @@
         //-------------------------------------------------------------
         protected override EntityProcessingResult Perform()
         {
-            // The joined configuration is written only when the chosen source does not use a
-            // custom transformation schema. With a custom schema, the steps run without writing
-            // it.
-            if ((_Params.ImportFromInShop3  &&  !_Settings.INSHOP3_TO_LOCAL_UseCustomTransformationSchema)  ||  (!_Params.ImportFromInShop3  &&  !_Settings.ES_TO_LOCAL_UseCustomTransformationSchema))
+            // The joined configuration is written only when there is something to import and the
+            // chosen source does not use a custom transformation schema. Otherwise the file is
+            // left as it is.
+            if (!_UsesCustomSchema  &&  HasAnyKind(_ImportedDataType))
             {
                 XMLJoiner Joiner = new XMLJoiner("IMPORT");
                 
                 try
                 {
-                    // These kind flags repeat the choice made in CreateSteps, so the configuration
-                    // covers the same kinds as the step. Orders add two files, one for orders and
-                    // one for order items.
-                    bool Catalogue = !_Settings.Step_CSVToLocal_Catalogue_Disabled  &&  (_Params.ImportFromInShop3 ? _Settings.ImportCatalogue : _DataType.Catalogue);
-                    bool Customers = !_Settings.Step_CSVToLocal_Customers_Disabled  &&  (_Params.ImportFromInShop3 ? _Settings.ImportCustomers : _DataType.Customers);
-                    bool Orders    = !_Settings.Step_CSVToLocal_Orders_Disabled     &&  (_Params.ImportFromInShop3 ? _Settings.ImportOrders : _DataType.Orders);
-
-                    if (Catalogue) Joiner.AddXML(_FileNames.Import_Catalogue_Inshop3_Cfg);
-                    if (Customers) Joiner.AddXML(_FileNames.Import_Customers_Inshop3_Cfg);
-                    if (Orders)
+                    // The kinds are those the step was created with. Orders add two files, one for
+                    // orders and one for order items.
+                    if (_ImportedDataType.Catalogue) Joiner.AddXML(_FileNames.Import_Catalogue_Inshop3_Cfg);
+                    if (_ImportedDataType.Customers) Joiner.AddXML(_FileNames.Import_Customers_Inshop3_Cfg);
+                    if (_ImportedDataType.Orders)
                     {
                         Joiner.AddXML(_FileNames.Import_Orders_Inshop3_Cfg);
                         Joiner.AddXML(_FileNames.Import_OrderItems_Inshop3_Cfg);
@@ -143,6 +131,31 @@
         }
 
         //-------------------------------------------------------------
+        private ProcessingDataType SelectImportedDataType()
+        {
+            // With ImportFromInShop3 the wanted kinds come from the Import* settings, otherwise
+            // from this action's data type. In both cases a kind is dropped when its CSVToLocal
+            // step is disabled.
+            bool FromSettings = _Params.ImportFromInShop3;
+
+            // Only the custom-schema flag is set here. The kind flags start false and are filled
+            // in below, and both modes are null.
+            ProcessingDataType Result = new ProcessingDataType(false, false, false, _UsesCustomSchema, null, null);
+
+            Result.Catalogue = !_Settings.Step_CSVToLocal_Catalogue_Disabled  &&  (FromSettings ? _Settings.ImportCatalogue : _DataType.Catalogue);
+            Result.Customers = !_Settings.Step_CSVToLocal_Customers_Disabled  &&  (FromSettings ? _Settings.ImportCustomers : _DataType.Customers);
+            Result.Orders    = !_Settings.Step_CSVToLocal_Orders_Disabled     &&  (FromSettings ? _Settings.ImportOrders : _DataType.Orders);
+
+            return Result;
+        }
+
+        //-------------------------------------------------------------
+        private static bool HasAnyKind(ProcessingDataType DataType)
+        {
+            return DataType.Catalogue  ||  DataType.Customers  ||  DataType.Orders;
+        }
+
+        //-------------------------------------------------------------
         private void ReadFromTemplate(XmlDocument Source, XmlDocument Destination)
         {
             // Copies into Destination's root each top-level child of Source's root whose name is
